Searches of more than one word often find nothing in the curated label search. We show a label like "blue sky" for an identifier, yet typing that text does not find it. Stray line breaks, doubled spaces, hyphens or punctuation also spoil a query, and "capturas de pantalla" misses "captura de pantalla" because only the end of the query is treated as a plural.

Separators should not matter, a plural should count in any word, and a phrase may start at any word of a label. A very short last word no longer gets cut as a plural. Single-word searches, including two-letter ones, keep working as now.

The weakness is in how a query of several words meets a text of several words. Inside match, the text is split on spaces and underscores, but each candidate stays one unbroken string. It is compared with the whole text, with the start of the text, or with the start of one word of the text. A candidate containing a space can never be the start of a single word, so phrases depend entirely on the two whole-text comparisons, and those look at the raw separators.

The clearest case is our own output. Humanized turns "blue_sky" into "blue sky", so that is the text a user is likely to copy back into the search. Today the candidate is "blue sky" with a space and the text is "blue_sky" with an underscore. They are not equal, neither is a prefix of the other, and neither "blue" nor "sky" starts with "blue sky". The identifier itself is therefore not matched by its own readable form.

The cleaning of the query is also narrow. Trim takes only the plain space and the tab off the ends, so a pasted line break stays unless the folding already drops it, which I still have to check. A doubled space in the middle, a hyphen, or a closing full stop stays in the candidate too and defeats the comparison, although none of them changes what the user is asking for.

Plurals have the same blind spot. The endings are tested on the whole query, so only its last word can lose an "s" or "es". In Spanish the plural usually falls on the first noun of a phrase: "capturas de pantalla" ends in "a", yields no stem, and remains the only candidate. Compared with the folded text "captura de pantalla" it fails at the eighth letter, and no single word begins with it.

I want one notion of a word for both sides. SplitWords turns punctuation into spaces and then splits on any white space, dropping empty pieces. The underscore counts as punctuation in .NET, so identifiers need no special treatment, and "blue sky", "blue_sky" and "blue-sky" all give the same two words. The curated terms are built once and kept, so I store their words in that tuple in place of the folded string, and the identifiers from known are split when they are tested.

Replacing underscores with spaces before comparing would be a smaller step, but it would leave the plural in the first word unsolved. Generating whole-phrase candidates for every combination of singular and plural would solve that, yet the number of combinations multiplies with each word. Comparing position by position avoids this: each query word carries its own short list of forms, every word but the last must equal the text's word in one of those forms, and the last may be a prefix, which keeps partly typed searches useful.

With these rules "blue sky" gives the forms "blue" and "sky", which line up with the two words of "blue_sky", so it matches. For "capturas de pantalla" the first word has the forms "capturas" and "captura", the second equals "de", and the last is a prefix of "pantalla", so the text is found. The comparison tries every starting word, as single words already do today, so "de sol" also finds "puesta de sol".

Single words must not shift. "coches" still gives "coches", "coch" and "coche", and each may be the start of any word, which covers the start of the whole text as well. A lone word under three characters still has to be the entire text, so "ca" does not find "cat". The minimum of two text elements is now measured on the words joined by a space, so a query made only of punctuation ends up empty and returns the empty result early, and a single emoji still counts as one element.

One result does narrow. The length guards now apply to each word, while today they count the whole query. "puesta des" is ten characters long, so it is currently cut to "puesta d" and "puesta de", and both are prefixes of "puesta de sol". Under the new rule "des" has three characters, stays whole, and finds nothing there. That agrees with the stated intent of keeping stems of at least three characters, and I accept it.

Callers need no change: PhotoSearch passes a query and its labels to Identifiers, whose signature stays, and the existing test asks Term for "beach", which relies on the synonyms and not on the stored words. Tests should pin "blue sky", "blue-sky" and a doubled space against "blue_sky", a query ending in a line break, "capturas de pantalla", "de sol", and a query of punctuation only. They should also hold "ca" against "cat" and "terminal" against "airport_terminal", so that the single-word rules stay put.

@@ -114,7 +114,7 @@
     /// Built on first use and then kept, so terms stay in the interface language active at that
     /// moment.
     /// </summary>
-    private static (string Term, string Folded, string[] Synonyms)[]? _folded;
+    private static (string Term, string[] Words, string[] Synonyms)[]? _folded;
 
     /// <summary>
     /// A new list copy on each read.
@@ -125,11 +125,11 @@
     /// <summary>
     /// ??= is not locked: two threads may both build the array, and the last write is kept.
     /// </summary>
-    private static (string Term, string Folded, string[] Synonyms)[] Folded =>
+    private static (string Term, string[] Words, string[] Synonyms)[] Folded =>
         _folded ??= Source.Select(e =>
         {
             var term = Loc.T(e.Term);
-            return (term, SearchText.SearchFolded(term), e.Synonyms);
+            return (term, SplitWords(SearchText.SearchFolded(term)), e.Synonyms);
         }).ToArray();
 
     // Término curado del primer grupo que contiene el identificador.
@@ -140,6 +140,13 @@
     /// Only underscores change; case is left as it is, e.g. "blue_sky" becomes "blue sky".
     /// </summary>
     public static string Humanized(string identifier) => identifier.Replace('_', ' ');
+
+    // Palabras de un texto ya plegado. Los espacios de cualquier tipo y la
+    // puntuación (el guion bajo incluido) separan por igual: "blue sky",
+    // "blue_sky" y "blue-sky" dan las mismas palabras.
+    private static string[] SplitWords(string text) =>
+        string.Concat(text.Select(c => char.IsPunctuation(c) ? ' ' : c))
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     // Identificadores que encajan con la consulta (cualquier idioma de la
     // interfaz), cada uno con su término curado — o, si el identificador no
@@ -149,48 +156,56 @@
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
         // Folding makes the query comparable with the folded terms and raw identifiers, so "Río"
         // and "rio" match alike.
-        var q = SearchText.SearchFolded(query).Trim(' ', '\t');
+        var words = SplitWords(SearchText.SearchFolded(query));
         // Solo consultas con sentido: con una sola letra casaría casi todo.
         // Grafemas, no `char`: un emoji de dos `char` cuenta como uno.
-        if (new StringInfo(q).LengthInTextElements < 2) return result;
-        // Plurales ingenuos: "coches" busca también "coch" y "coche".
-        var potentialPlurals = new List<string>();
-        // The length guards keep a stem of at least three chars: "coches" (6) yields "coch" and
-        // "coche", while "mes" (3) yields nothing.
-        if (q.EndsWith("es", StringComparison.Ordinal) && q.Length > 4)
-            potentialPlurals.Add(q[..^2]);
-        if (q.EndsWith('s') && q.Length > 3)
-            potentialPlurals.Add(q[..^1]);
-        // La consulta misma también cuenta como candidata (french → french_fries).
-        var candidates = new List<string> { q };
-        candidates.AddRange(potentialPlurals);
+        if (new StringInfo(string.Join(' ', words)).LengthInTextElements < 2) return result;
+        // Plurales ingenuos: "coches" busca también "coch" y "coche". Palabra por
+        // palabra, porque el plural puede ir delante ("capturas de pantalla").
+        // La palabra misma también cuenta (french → french_fries).
+        var forms = words.Select(w =>
+        {
+            var wordForms = new List<string> { w };
+            // The length guards keep a stem of at least three chars: "coches" (6) yields "coch" and
+            // "coche", while "mes" (3) yields nothing.
+            if (w.EndsWith("es", StringComparison.Ordinal) && w.Length > 4)
+                wordForms.Add(w[..^2]);
+            if (w.EndsWith('s') && w.Length > 3)
+                wordForms.Add(w[..^1]);
+            return wordForms;
+        }).ToList();
 
         // Curated groups are filled first and TryAdd keeps the first group's term, so
         // "sunset_sunrise" stays labelled by "Atardeceres", the earlier entry, even when
         // "Amanecer" also matches.
-        foreach (var entry in Folded.Where(e => match(e.Folded)))
+        foreach (var entry in Folded.Where(e => match(e.Words)))
             foreach (var s in entry.Synonyms)
                 result.TryAdd(s, entry.Term);
         // Identifiers already seen in the index but outside any matching group are tested against
         // the query too; Term gives them the first group listing them, else the underscore-free
         // English form.
         foreach (var id in known)
-            if (!result.ContainsKey(id) && match(id))
+            if (!result.ContainsKey(id) && match(SplitWords(id)))
                 result[id] = Term(id) ?? Humanized(id);
         return result;
 
-        // Igualdad del texto entero o raíz por palabra; por debajo de 3 letras,
-        // solo igualdad exacta (no casar "ca" con "cat").
-        bool match(string text)
+        // Las palabras de la consulta, seguidas y en orden, desde cualquier palabra
+        // del texto; una sola palabra de menos de 3 letras exige igualdad exacta
+        // (no casar "ca" con "cat").
+        bool match(string[] text)
         {
-            // El guion bajo separa palabras en los identificadores (airport_terminal):
-            // partir por él y por el espacio para que "terminal" case.
-            var words = text.Split([' ', '_'], StringSplitOptions.RemoveEmptyEntries);
-            // A candidate under three chars must equal the whole text; longer ones may be a prefix
-            // of the text or of any word, so "terminal" matches "airport_terminal".
-            return candidates.Any(c =>
-                text == c || (c.Length >= 3 && (text.StartsWith(c, StringComparison.Ordinal)
-                                                || words.Any(w => w.StartsWith(c, StringComparison.Ordinal)))));
+            if (words.Length == 1 && words[0].Length < 3)
+                return text.Length == 1 && text[0] == words[0];
+            // Every word but the last must be equal in one of its forms; the last may be a prefix,
+            // so "terminal" matches "airport_terminal" and "blue sk" matches "blue_sky".
+            var last = forms.Count - 1;
+            for (var start = 0; start + last < text.Length; start++)
+            {
+                if (Enumerable.Range(0, last).All(i => forms[i].Contains(text[start + i]))
+                    && forms[last].Any(f => text[start + last].StartsWith(f, StringComparison.Ordinal)))
+                    return true;
+            }
+            return false;
         }
     }
 }
